A SAML status can carry a second-level status code nested inside the top-level StatusCode, for example a Responder code that wraps AuthnFailed. When a Status is read from XML, that nested code is thrown away, so writing the response back out silently drops the more specific reason. Any nested status codes should survive a read-and-write round trip, and the success check should keep working as it does now.

The Status constructor that takes an element only looks at the direct protocol children of samlp:Status. For a StatusCode child it takes the Value attribute into Code, and it never looks inside that StatusCode. ToXml then writes a single StatusCode with that Value. The SAML schema lets a StatusCode hold another StatusCode, and identity providers use this to say why a request failed. When a parsed response is signed or written again, the nested part is gone. Take `<samlp:Status><samlp:StatusCode Value="urn:oasis:names:tc:SAML:2.0:status:Responder"><samlp:StatusCode Value="urn:oasis:names:tc:SAML:2.0:status:AuthnFailed"/></samlp:StatusCode></samlp:Status>`. Today Code is the Responder URI and ToXml writes only `<samlp:StatusCode Value="...Responder"/>`. With the change, ToXml writes the Responder StatusCode with the AuthnFailed StatusCode inside it again.

I keep the nested values as a list of strings, outermost first, in a private field next to Code. When reading, I walk down from the top-level StatusCode. At each level I take the first protocol child named StatusCode, record its Value and go one level deeper, and I stop when a level has no such child. Saml2Xml.Elements is already used with the protocol namespace, so I use it the same way for each level. When writing, I chain new StatusCode elements under the one that is already created, each inside the one before. Another way would be to keep the original StatusCode element and import it whole. That would mix raw XML into a class that otherwise builds its own output. A list of values matches how Code is stored, and it is enough for what the schema allows inside a StatusCode.

Code keeps its meaning as the top-level value, so IsSuccess is unchanged and still compares only the top level. This is right, because a nested code never turns a failure into a success. The public constructor that takes a code and a message leaves the list empty, so a status built in code writes exactly what it writes today. The constructor comment says the last top-level StatusCode wins when several appear. To stay consistent with that, I clear the list each time a new top-level StatusCode is read, so the nested codes always belong to the winning one. I update that comment to say that nested codes are now kept.

For edge cases: a StatusCode with no nested child gives an empty list and the same single element as before. Deeper nesting, three levels for example, becomes a list of two values and is written back as the same three-level chain. A nested StatusCode without a Value attribute gives an empty string from GetAttribute. It is then written with an empty Value, which matches how the top-level Code is already handled.

A test should parse the Responder/AuthnFailed status shown above inside a Response and call ToXml. It should then check that the outer StatusCode has exactly one StatusCode child with the AuthnFailed value, that IsSuccess is false, and that a plain Success status still has no nested element.

@@ -163,20 +163,43 @@
 
         /// <summary>
         /// A StatusCode sets Code from its Value attribute, the last one winning when several
-        /// appear; without one Code stays null.
+        /// appear; without one Code stays null. StatusCodes nested inside the winning one are
+        /// kept, outermost first, and written back by ToXml.
         /// </summary>
         internal Status(XmlElement element)
         {
             foreach (XmlElement child in Saml2Xml.Elements(element, Saml2Xml.ProtocolNamespace))
             {
                 if (child.LocalName == "StatusCode")
+                {
                     Code = child.GetAttribute("Value");
+                    _subCodes.Clear();
+                    XmlElement current = child;
+                    while (current != null)
+                    {
+                        XmlElement nested = null;
+                        foreach (XmlElement grandChild in Saml2Xml.Elements(current, Saml2Xml.ProtocolNamespace))
+                        {
+                            if (grandChild.LocalName == "StatusCode")
+                            {
+                                nested = grandChild;
+                                break;
+                            }
+                        }
+                        if (nested != null)
+                            _subCodes.Add(nested.GetAttribute("Value"));
+                        current = nested;
+                    }
+                }
                 else if (child.LocalName == "StatusMessage")
                     _message = child.InnerText;
             }
         }
 
         internal string Code { get; private set; }
+
+        /// <summary>Values of nested StatusCodes, outermost first, each inside the one before.</summary>
+        private readonly List<string> _subCodes = new List<string>();
 
         internal XmlElement ToXml(XmlDocument document)
         {
@@ -184,6 +207,14 @@
             XmlElement code = Saml2Xml.CreateProtocolElement(document, "StatusCode");
             code.SetAttribute("Value", Code);
             element.AppendChild(code);
+            XmlElement parent = code;
+            foreach (string subCode in _subCodes)
+            {
+                XmlElement nested = Saml2Xml.CreateProtocolElement(document, "StatusCode");
+                nested.SetAttribute("Value", subCode);
+                parent.AppendChild(nested);
+                parent = nested;
+            }
             // StatusCode is always written, StatusMessage only when a message was given.
             if (_message != null)
             {
